Each gate, traffic light and display command on the connector exists as a pair of members, one ending in A and one in B. A .NET caller that learns the side at run time has to write its own branch for every command, and one wrong branch operates the wrong side of the scale. Let .NET callers pass the side as an argument for all of these commands and get back the same result code. A value that is neither side must be rejected before any command goes out. Registered COM clients must see no change, and the existing implementation must keep compiling untouched.

The connector interface encodes the side in the member name. AbrirCancelaA and FecharCancelaA take only an IP, and AbrirCancelaB is a separate member with the same parameter and return type. The internal and external semaphore commands and EscreveNoDisplayA and EscreveNoDisplayB follow the same pattern. That works when the side is known while the code is being written. When the side comes from a configuration value or a screen selection, the caller needs a conditional around every command, and nothing in the interface helps keep those conditionals consistent.

The obvious step would be to declare AbrirCancela and its companions on IMCAConnector itself, but the interface rules that out. It is a dual COM interface, and its own comment says that member order sets the vtable layout and that inserting or reordering members breaks early-bound clients. Putting new members at the end would avoid the reordering, yet it would still change the contract behind a GUID that must stay fixed. It would also stop MCAConnector from compiling until it implemented them. A second interface would leave the COM identity alone, but it too needs an implementer before anybody can use it.

Extension methods avoid both problems. They are static methods that take an IMCAConnector as their first argument, so the interface keeps its members and their order, and any implementer gains the new calls without being touched. I put them in a static class, MCAConnectorLados, next to the interface. There are seven: opening and closing the gate, green and red for the internal semaphore, green and red for the external one, and writing to the display. Each forwards to the matching A or B member and returns its int unchanged, so result codes keep whatever meaning they have today. IP stays the first argument and lado comes right after it.

The side needs a type, and I prefer an enum, LadoMCA, to a bool or a string, because a call such as AbrirCancela(ip, LadoMCA.B) reads without ambiguity. Its values start at 1, so a variable that was never assigned holds 0 and matches neither side. A plain test for A with B as the fallback would send 0, or a bad cast, to gate B. Opening a barrier by accident is worse than an exception, so one private helper, EhLadoA, checks the value and throws ArgumentOutOfRangeException for anything except A or B. The helper runs before the conditional picks a member, so no command is sent in that case.

Take a caller that holds an ip and a side read at run time. Today, for side B, it has to write its own conditional that ends in AbrirCancelaB(ip), and a slip in that conditional calls AbrirCancelaA(ip) instead. With the new methods, AbrirCancela(ip, LadoMCA.B) calls AbrirCancelaB(ip) once and returns that call's int. AbrirCancela(ip, (LadoMCA)0) throws and calls neither member.

COM visibility needs care, because a public enum could otherwise end up in the exported type library. Both the enum and the static class carry ComVisible(false), which keeps them out of it. The comment about the vtable should also tell maintainers where side-based operations belong, since the next person to want one will look at the interface first. A short comment at the gate members points .NET callers to the same class.

A test can use a fake IMCAConnector that records the member called and returns a distinct int from each. It should check that all seven methods reach the right member for A and for B, pass the IP through and return the fake's value. For EscreveNoDisplay it should also check that mensagem, tempoApresentacao and acao arrive unchanged. A last case should pass 0 and confirm that the exception is thrown and that the fake has recorded nothing. It is also worth comparing the exported type library before and after, to confirm that it is identical.

@@ -4,6 +4,16 @@
 
 namespace PRIRALIX.PCLINK7.Interfaces
 {
+    /// <summary>
+    /// Side addressed by the connector members ending in A or B. Zero is deliberately not a side.
+    /// </summary>
+    [ComVisible(false)]
+    public enum LadoMCA
+    {
+        A = 1,
+        B = 2
+    }
+
     /// <summary>
     /// This GUID is the COM identity of the connector interface, and it must stay fixed for
     /// registered clients.
@@ -14,7 +24,8 @@
     {
         /// <summary>
         /// Member order sets the vtable layout of this dual interface, so inserting or reordering
-        /// members breaks early-bound clients.
+        /// members breaks early-bound clients. Operations that take the side as an argument
+        /// belong in MCAConnectorLados, outside the COM contract.
         /// </summary>
         int Inicializa(int portaMCA, string ipLMP, int portaLMP, string chave);
         int Encerra();
@@ -27,6 +38,7 @@
         /// </summary>
         IDadosMCA RealizaLeitura(string IP);
 
+        // .NET callers that choose the side at run time can use MCAConnectorLados.
         int AbrirCancelaA(string IP);
         int FecharCancelaA(string IP);
 
@@ -63,4 +75,47 @@
 
         bool GetInicializado();
     }
+
+    /// <summary>
+    /// .NET-only commands that take the side as an argument and forward to the A or B member.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MCAConnectorLados
+    {
+        public static int AbrirCancela(this IMCAConnector conector, string IP, LadoMCA lado)
+        {
+            return EhLadoA(lado) ? conector.AbrirCancelaA(IP) : conector.AbrirCancelaB(IP);
+        }
+        public static int FecharCancela(this IMCAConnector conector, string IP, LadoMCA lado)
+        {
+            return EhLadoA(lado) ? conector.FecharCancelaA(IP) : conector.FecharCancelaB(IP);
+        }
+        public static int AcenderVerdeSemaforoInterno(this IMCAConnector conector, string IP, LadoMCA lado)
+        {
+            return EhLadoA(lado) ? conector.AcenderVerdeSemaforoInternoA(IP) : conector.AcenderVerdeSemaforoInternoB(IP);
+        }
+        public static int AcenderVermelhoSemaforoInterno(this IMCAConnector conector, string IP, LadoMCA lado)
+        {
+            return EhLadoA(lado) ? conector.AcenderVermelhoSemaforoInternoA(IP) : conector.AcenderVermelhoSemaforoInternoB(IP);
+        }
+        public static int AcenderVerdeSemaforoExterno(this IMCAConnector conector, string IP, LadoMCA lado)
+        {
+            return EhLadoA(lado) ? conector.AcenderVerdeSemaforoExternoA(IP) : conector.AcenderVerdeSemaforoExternoB(IP);
+        }
+        public static int AcenderVermelhoSemaforoExterno(this IMCAConnector conector, string IP, LadoMCA lado)
+        {
+            return EhLadoA(lado) ? conector.AcenderVermelhoSemaforoExternoA(IP) : conector.AcenderVermelhoSemaforoExternoB(IP);
+        }
+        public static int EscreveNoDisplay(this IMCAConnector conector, string IP, LadoMCA lado, string mensagem, int tempoApresentacao, AcaoMensagem acao)
+        {
+            return EhLadoA(lado) ? conector.EscreveNoDisplayA(IP, mensagem, tempoApresentacao, acao) : conector.EscreveNoDisplayB(IP, mensagem, tempoApresentacao, acao);
+        }
+
+        private static bool EhLadoA(LadoMCA lado)
+        {
+            if (lado != LadoMCA.A && lado != LadoMCA.B)
+                throw new ArgumentOutOfRangeException("lado");
+            return lado == LadoMCA.A;
+        }
+    }
 }
